RandomPropField only lays props out correctly when gridSize is 2. With a BoxCollider, gridSize decides how many tiles and rows there are, but the props are always placed 2 units apart. A grid size of 1 scatters props past the edges of the box, and a grid size of 4 bunches them in one corner.

Props should cover the box at the configured grid size, and spacedOut should still keep them apart between rows and between neighbouring sections, even when the fields use different grid sizes. Fields with gridSize 2, and fields without a box, must keep their current layout.

The box branch of Generate uses gridSize to work out how much there is to fill: maxTileIndex and stepCount both divide the box size by it. Everything that turns a tile index into a world position, or back again, uses a literal instead. The start offset is 1, the position is tileIndex * 2 and i * 2, and both places that recover an index from a prop divide by 2f. The two halves agree only when gridSize is 2, which is the default, so the mismatch is easy to miss until someone changes the field.

A box 10 wide with gridSize 1 shows the worst case. maxTileIndex is RoundToInt(9) / 1 = 9, so tiles run from 0 to 9. Under the present lines tile 9 lands at 1 + 9 * 2 = 19 units from the box edge, nearly twice the width of the box. With the tile size applied throughout, the offset is 0.5 and tile 9 lands at 9.5, half a tile inside the far edge. Rows along z go wrong in the same way.

Going the other way, a box 12 by 12 with gridSize 4 has tiles 0 to 2 and three rows. Today the centres sit at 1, 3 and 5 on both axes, so more than half the box stays empty. They should sit at 2, 6 and 10. With gridSize 2 the offset is still 1 and the step still 2, so positions there come out exactly as they do now.

The simplest idea is to replace each literal with gridSize, but that would also change fields that have no box. Their tile range is probably a fixed one meant for 2-unit tiles, and gridSize has no say in it now, so stretching the step would move props in scenes that look right today. I therefore want a single tile size for the field: gridSize when there is a box, 2 otherwise. Making it a property computed from areaBox, and not a value stored during Generate, means a neighbouring field can be asked for its size without depending on when it last generated.

The opposite fix would be to ignore gridSize and count tiles in steps of 2. That would keep props inside the box, but it would turn a public setting into one with no effect, and a designer who sets 4 clearly wants sparser props. Making placement follow the count is the reading that gives the field its meaning.

The spacing against the previous section needs more than a swapped divisor. The check skips props whose relative z is below -2. For two 12-long boxes placed end to end with gridSize 4, the corrected last row of the first is at 10 and the first row of the second is at 14, a relative z of -4. If the limit stayed at -2, that row would be skipped and props could sit side by side across the seam. The limit has to be the distance between the centres of two touching tiles.

Since the previous field can have its own grid size, that distance is half of one tile plus half of the other. Two equal sizes give the tile size itself, so 2 and 2 still give a limit of exactly -2. A previous field of 4 next to one of 2 gives 3, which takes in the row touching the seam and leaves out the one behind it.

Across x, the number of tiles to block follows from the same distance divided by this field's tile size, rounded up. For equal sizes that is 1, the same one-tile gap on each side as now. For 4 next to 2 it is CeilToInt(1.5) = 2, because a prop in a wide tile needs two narrow tiles blocked on each side to cover its own tile and the neighbours. When sizes differ, the rounding can block slightly more than strictly needed; I accept that, since a wider gap is harmless and a missing one defeats spacedOut.

The alignment with the row just placed does the same conversion from position to index, so it can share one helper with the previous-section case, passing the field's own tile size as the distance. That leaves a single place that converts back, which matters because the bug comes from the same number being written out in several spots. The blocking done while a row is being filled works purely on indices, so it needs no change. The header comment promises 2-unit tiles and has to be corrected too.

Tests should pin the positions for a seeded random generator: unchanged for gridSize 2 and for a field without a box, and inside the box for sizes 1 and 4. A pair of adjoining sections should cover the seam, once with equal sizes and once with 4 before 2, checking that no prop in the first row touches one in the last row before it. Scenes that already use another grid size with a box will look different after this, which is the intended result.

@@ -1,6 +1,7 @@
 /*
- * Scatters props over a grid of 2-unit tiles inside a section, row by row along z, with the tiles
- * of each row running across x. Each row picks a random number of free tiles and takes a prop name
+ * Scatters props over a grid of square tiles inside a section, row by row along z, with the tiles
+ * of each row running across x. A field with a BoxCollider uses tiles of gridSize units, a field
+ * without one uses 2-unit tiles. Each row picks a random number of free tiles and takes a prop name
  * from the rules for each one. The spawned props are recorded so TearDown can despawn them.
  * TileRangeSet tracks which tile indices in a row are still free. When spacedOut is set, tiles
  * next to props in the previous row, and next to props of same-axiom fields in the previous
@@ -135,6 +136,33 @@
     }
   }
 
+  // Tile size of fields without a box.
+  private const int DefaultTileSize = 2;
+
+  /// <summary>
+  /// Edge length of one tile in world units. Without a box the tile range is fixed and meant for
+  /// 2-unit tiles, so gridSize only applies when there is a box to fill.
+  /// </summary>
+  float TileSize
+  {
+    get { return areaBox != null ? gridSize : DefaultTileSize; }
+  }
+
+  /// <summary>
+  /// Blocks the tile under the prop and the tiles on both sides of it along x. The spacing is the
+  /// distance between the centres of two touching tiles: one tile size inside this field, the mean
+  /// of both sizes when the prop belongs to another field.
+  /// </summary>
+  void BlockAround(TileRangeSet tiles, GameObject prop, Vector3 sourcePos, float spacing)
+  {
+    var relativeSrcPos = prop.transform.position - sourcePos;
+    var tileIndex = Mathf.RoundToInt(relativeSrcPos.x / TileSize);
+    // Example: a prop from a field with 4-unit tiles next to 2-unit tiles has a spacing of 3 and
+    // blocks 2 tiles on each side.
+    var reach = Mathf.CeilToInt(spacing / TileSize);
+    tiles.Remove(tileIndex - reach, tileIndex + reach);
+  }
+
   void Generate(System.Random rng)
   {
     if (!gameObject.activeInHierarchy)
@@ -153,11 +181,12 @@
     if (areaBox != null)
     {
       sourcePos = areaBox.bounds.min;
-      sourcePos.x += 1;
-      sourcePos.z += 1;
+      // Props sit at tile centres, so the first one is half a tile inside the box.
+      sourcePos.x += TileSize / 2f;
+      sourcePos.z += TileSize / 2f;
       minTileIndex = 0;
       // Example: a box 10 wide with gridSize 2 gives RoundToInt(8) / 2 = 4, so the tiles run from
-      // 0 to 4.
+      // 0 to 4 and their centres are 1, 3, 5, 7 and 9 units from the edge.
       maxTileIndex = Mathf.RoundToInt(areaBox.bounds.size.x - gridSize) / gridSize;
       maxStep = areaBox.bounds.size.y;
       stepCount = Mathf.RoundToInt(areaBox.bounds.size.z) / gridSize;
@@ -183,13 +212,13 @@
         {
           continue;
         }
+        // The other field may use a different tile size, so touching tiles are half of each apart.
+        var spacing = (TileSize + propField.TileSize) / 2f;
         foreach (var prop in propField.props)
         {
-          var relativeSrcPos = prop.transform.position - sourcePos;
-          // detectping overlap by leaving 1 tile gap on side
-          if (relativeSrcPos.z < -2) continue;
-          var tileIndex = Mathf.RoundToInt(relativeSrcPos.x / 2f);
-          freeTiles.Remove(tileIndex-1, tileIndex+1);
+          // only the row that touches this section matters, rows further back are skipped
+          if (prop.transform.position.z - sourcePos.z < -spacing) continue;
+          BlockAround(freeTiles, prop, sourcePos, spacing);
         }
       }
     }
@@ -238,7 +267,7 @@
 
         var prop = WorldBuilder.instance.GetProp(name);
         prop.transform.SetParent(transform);
-        var newSrcPos = sourcePos + new Vector3(tileIndex * 2, 0, i * 2);
+        var newSrcPos = sourcePos + new Vector3(tileIndex * TileSize, 0, i * TileSize);
 
         RaycastHit hit;
         if (snapToGround && UnityEngine.Physics.Raycast(newSrcPos + Vector3.up * maxStep, -Vector3.up, out hit, maxStep))
@@ -282,9 +311,7 @@
       // align free boundaries with last row
       foreach (var prop in distList)
       {
-        var relativeSrcPos = prop.transform.position - sourcePos;
-        var tileIndex = Mathf.RoundToInt(relativeSrcPos.x / 2f);
-        freeTiles.Remove(tileIndex-1, tileIndex+1);
+        BlockAround(freeTiles, prop, sourcePos, TileSize);
       }
     }
     props = propList.ToArray();
